If the end-of-run interface is hidden twice before it is shown again, the second hide records the already-hidden positions. When the interface comes back, the mission panel, the distance block, the UI block and, with the accelerometer, the pause button slide back to their off-screen spots and stay there. A repeated hide should keep the original on-screen layout so that showing the interface restores it.

hideInterface does two things. First it copies the current positions of missionSystem (x), the pause button's parent (y), blocDistance (y) and blocUI (local x) into missionSystemPosX, btPausePosY, blocDistanceY and blocUIX. Then it starts tweens that move those objects off screen. showInterfaceAfterEnd tweens them back to the stored values. The copy runs on every call. The method is called from more than one place: the end-of-run generator calls it through owner, and the main sprite script calls it too. A second call before showInterfaceAfterEnd therefore overwrites the good values with whatever the objects hold at that moment.

Here is an example. Say missionSystem sits at x 0.9. The first hide stores 0.9 and tweens it to 1.5. If a second hide comes after the 0.2 s tween has finished, it stores 1.5. The later show then "returns" the panel to 1.5, so it never reappears. The same happens with blocDistance, which gets stuck at y 1.2, and blocUI, which gets stuck at local x -9. In accelerometer mode btPausePosY becomes -0.2. Without the accelerometer the pause button is unaffected, because the show path sends it to a fixed x of 0. With the fix, the second hide skips the copy, the stored x stays 0.9, and the panel comes back where it was.

The fix belongs in this class, not in the callers. Any caller can reach hideInterface, and the stored positions are only valid while they describe the shown layout. I add a private bool that is set once the positions are recorded. hideInterface copies the values only while the flag is clear, and showInterfaceAfterEnd clears it as the interface comes back. The tweens in hideInterface still run on every call, so a repeated hide still pushes everything off screen as before. I considered a different approach: compare current positions with the hidden targets and skip recording when they match. That breaks when the second call lands mid-tween, and the values would have to be duplicated. A flag avoids both problems.

Some cases stay as they are. hideInterfaceWithoutAnimation records nothing, and showInterface uses fixed targets, so neither needs the flag and I leave both alone. The very first hide still records as before, so single hide/show cycles behave exactly as today. One limitation remains. If hideInterface is called while the show tweens are still moving the objects back, it records mid-tween positions, because the flag is already clear. Avoiding that would mean stopping or tracking tweens, which is a separate concern. The comment in hideInterface has to change so it explains why a repeat call keeps the first recording.

A test should hide, let the tweens finish, hide again, then show. It should check that missionSystem, blocDistance and blocUI end at their starting coordinates. A second test should run two full hide/show cycles and check that the second cycle records fresh values, not stale ones.

@@ -49,15 +49,25 @@
 		}
 	}
 
+	// True from the first hideInterface until showInterfaceAfterEnd, while the recorded
+	// positions still describe the shown layout.
+	private bool interfacePositionsRecorded;
+
 	public virtual void hideInterface()
 	{
 		obJoystick.SetActive(false);
 		// Positions are recorded before the tweens move them away. showInterfaceAfterEnd returns
-		// to these values, so this must run first or they stay 0.
-		missionSystemPosX = missionSystem.transform.position.x;
-		btPausePosY = btPause.transform.parent.gameObject.transform.position.y;
-		blocDistanceY = blocDistance.transform.position.y;
-		blocUIX = blocUI.transform.localPosition.x;
+		// to these values, so this must run first or they stay 0. A repeated call before the
+		// interface is shown again keeps the first recording, because by then the elements sit
+		// at, or are moving to, their hidden positions.
+		if (!interfacePositionsRecorded)
+		{
+			missionSystemPosX = missionSystem.transform.position.x;
+			btPausePosY = btPause.transform.parent.gameObject.transform.position.y;
+			blocDistanceY = blocDistance.transform.position.y;
+			blocUIX = blocUI.transform.localPosition.x;
+			interfacePositionsRecorded = true;
+		}
 		iTween.MoveTo(missionSystem, iTween.Hash("x", 1.5f, "easeType", "linear", "time", 0.2f));
 		// The pause button hides along x without the accelerometer and along y with it. Both show
 		// methods mirror this choice.
@@ -77,6 +87,9 @@
 
 	public virtual void showInterfaceAfterEnd()
 	{
+		// The interface returns to the recorded layout, so the next hideInterface records
+		// fresh positions.
+		interfacePositionsRecorded = false;
 		if (withBooster)
 		{
 			btBoost.transform.position = btBoostPos;
